Any left press on a workspace mark is treated as a row drag from the first pixel of movement. A slightly shaky click moves the drop marker, can start auto-scroll and ends as a reorder attempt. A press should stay an ordinary click until the pointer clearly moves up or down the rail, and only the pointer that made it should drive the drag. Escape should abandon a drag without reordering. While the rail auto-scrolls under a resting pointer, the drop marker should keep up, and the auto-scroll edges should be those of the scrolling area itself.

The rail has only two states today: nothing held, or a row being dragged. OnRowPressed stores the project and the mark and captures the pointer for the rail in the same step, so by the time the press has finished, the drag is already on. The comment above the stale-state check speaks of "watching (or dragging)" a row, but nothing in the code tells those two apart. That missing distinction is the root of the problem.

The effects show in OnRowPointerMoved. It only asks whether _dragButton is set and the DataContext is the window's view model, then writes RowDragTarget and calls RequestAutoScroll for whatever position arrives. Suppose someone presses a mark at rail Y 10 and the hand slips to Y 12 before the release. The present code publishes a drop target, and because 12 is under the 24-unit zone it also requests scrolling in direction -1. The release then goes through FinishRowDrag, although the user only meant to click.

The early capture matters as well. Once the rail holds the pointer, the release is routed to the rail rather than to the pressed button, so the button probably never completes its click from a mark. Taking capture at the press is right for a drag and wrong for a click, and at that moment the code can't know which one it has. The natural cure is to decide later.

So I split the gesture in two. A press records the row, the pointer and its position, but leaves capture where the platform put it, on the pressed element. Moves still tunnel through the rail on their way there, which means the rail can watch without interfering. Once the pointer has travelled far enough, a small TryStartDrag step sets _isDragging and takes capture with the same call the press makes now.

I use 6 units for the threshold and measure vertical travel only. The rail is a column, so moving sideways can't express a new order, and counting it would turn some sloppy clicks into drags for no benefit. With the press at Y 10, a move to Y 12 is a travel of 2 and does nothing: no target, no scroll request. A move to Y 16 is a travel of exactly 6, which isn't below the threshold, so the drag begins there and the target is published from that same move.

The release has to respect the split too. If _isDragging is still false, the handler resets the watch and returns without calling FinishRowDrag and without marking the event handled, so the button gets an ordinary release. If the drag did begin, the existing path runs as before: the index is computed from the release position, FinishRowDrag decides, and the finally block resets even when it throws.

Watching without capture opens one gap. If the pressed element loses the pointer while the press is only watched, the rail may never hear about the release, and a later hover would look like a long drag. A move therefore first checks that the left button is still held. If it isn't, the gesture is abandoned. That check costs little and covers the case wherever the release went.

A second pointer is the other new hazard. With a distance test in place, a move from another finger could jump straight past the threshold and steal the gesture. I keep the IPointer that made the press and ignore moves and releases from any other. The present handlers don't make this comparison, so a foreign release can end a drag today. A fresh press on another mark still discards the old state through Reset, as it does now.

Escape needs its own handler, because nothing in the present registrations listens for keys. I register it with tunnel routing on the rail and act only while _isDragging is true, so Escape keeps its usual meaning the rest of the time. The mark is a Button, since it is assigned to _dragButton, so pressing it should put keyboard focus inside the rail. If a style makes the marks non-focusable, the key would not arrive, and that still has to be checked. Listening on the window would be wider, but it would need attaching and detaching around every drag.

Cancelling must also hand the pointer back, otherwise the rail would go on holding it after the drag is over. CancelRowDrag notes the pointer, resets, and only then releases capture. The order is deliberate: if releasing capture raises the capture-lost handler, that handler runs Reset again on state that is already clear, which does no harm. Capture is released only when the drag took it, so abandoning a mere watch doesn't disturb the pressed button.

Auto-scroll has a weakness of its own. Apart from the -1 that Reset puts there, RowDragTarget is written only from pointer moves, but a pointer resting in the scroll zone raises none while the rows slide beneath it. The marker then describes where the rows used to be. I remember the last rail-local position and recompute the target whenever a scroll change bubbles up to the rail during a drag. The release computes its own index, so what this mends is the feedback, not the final drop.

ScrollDirectionAt mixes two coordinate spaces. It compares a rail-local Y with the height of RailScrollViewer, which is only right if that viewport starts at the top of the rail. Take a 600-high viewport that begins 40 units down. A pointer at rail Y 50 is 10 units inside it, yet the present test gives 0. At rail Y 600 it is 560 units in, outside the bottom zone, yet the test gives 1. Converting the position into the viewer's own space gives -1 and 0 for those two, and nothing changes when the viewport does start at the top.

I considered simply ignoring the first few moves and leaving capture at the press. That would quiet the marker, but the button would still be cut off from its release and the release handler would still try to finish a drag. I also leave pinned rows alone: they go through the same watch and drag steps, and what counts as a valid target for them stays with DropIndexAt. The constructor keeps its signature, so code that creates a Sidebar is unaffected.

A test should pin down that a press and release with 2 units of travel never reaches FinishRowDrag and leaves the release unhandled, while a travel of 6 publishes a target. It should cover Escape in mid-drag followed by a release, which must not reorder, and a move without the button held, which must not start a drag. A headless case with a header above the viewport should check both scroll edges. One point needs a look in the running app: whether the scroll event arrives after the rows have been arranged, since the recomputed target reads their positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,11 +14,35 @@
 public partial class Sidebar : UserControl
 {
     /// <summary>
-    /// Origin of an in-flight workspace-row drag: the project and the rail
-    /// button the press started on. Null when no row drag is in progress.
+    /// How far up or down the rail the pointer has to travel from the press
+    /// before the press counts as a row drag. Anything shorter stays a click.
+    /// </summary>
+    private const double DragThreshold = 6;
+
+    /// <summary>
+    /// Origin of a watched press, or of the workspace-row drag it grew into:
+    /// the project and the rail button the press started on. Null when no row
+    /// is being watched or dragged.
     /// </summary>
     private ProjectGroupViewModel? _dragProject;
     private Button? _dragButton;
+
+    /// <summary>
+    /// Pointer that made the watched press. Other pointers don't drive the
+    /// drag, and a cancelled drag gives this one's capture back.
+    /// </summary>
+    private IPointer? _dragPointer;
+
+    /// <summary>
+    /// Rail-local positions of the watched press and of the latest move since.
+    /// </summary>
+    private Point _pressPosition;
+    private Point _lastPosition;
+
+    /// <summary>
+    /// False while a press is only watched, true once it has become a drag.
+    /// </summary>
+    private bool _isDragging;
 
     public Sidebar()
     {
@@ -29,6 +54,10 @@
         AddHandler(PointerReleasedEvent, OnRowReleased, RoutingStrategies.Tunnel);
         AddHandler(PointerMovedEvent, OnRowPointerMoved, RoutingStrategies.Tunnel);
         AddHandler(PointerCaptureLostEvent, (_, _) => Reset(), RoutingStrategies.Tunnel);
+        // Escape abandons a drag before a row button can act on the key.
+        AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
+        // Auto-scroll moves the rows under a resting pointer, which raises no pointer event.
+        AddHandler(ScrollViewer.ScrollChangedEvent, OnRailScrolled);
     }
 
     /// <summary>
@@ -83,27 +112,49 @@
 
         _dragProject = mark.Project;
         _dragButton = mark;
-        // Capture keeps moves and the release coming to the rail after the pointer leaves the row.
-        // Losing capture resets the drag.
-        e.Pointer.Capture(this);
+        _dragPointer = e.Pointer;
+        _pressPosition = e.GetPosition(this);
+        _lastPosition = _pressPosition;
+        // Capture stays where the press put it until the press becomes a drag, so that a plain
+        // click still reaches the row button.
     }
 
     private void OnRowPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (_dragButton is null || DataContext is not MainWindowViewModel window)
-        {
-            return;
-        }
-
-        var index = DropIndexAt(e.GetPosition(this));
-        window.RowDragTarget = index;
-        window.RequestAutoScroll(ScrollDirectionAt(e.GetPosition(this)));
+        if (_dragButton is null || e.Pointer != _dragPointer || DataContext is not MainWindowViewModel window)
+        {
+            return;
+        }
+
+        // The release can go missing while a press is only watched. A move without the button
+        // held is then a hover, not a drag.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            CancelRowDrag();
+            return;
+        }
+
+        _lastPosition = e.GetPosition(this);
+        if (!_isDragging && !TryStartDrag(e.Pointer))
+        {
+            return;
+        }
+
+        window.RowDragTarget = DropIndexAt(_lastPosition);
+        window.RequestAutoScroll(ScrollDirectionAt(_lastPosition));
     }
 
     private void OnRowReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (_dragButton is null)
-        {
+        if (_dragButton is null || e.Pointer != _dragPointer)
+        {
+            return;
+        }
+
+        // A press that never became a drag is a click, and its release belongs to the button.
+        if (!_isDragging)
+        {
+            Reset();
             return;
         }
 
@@ -128,6 +179,37 @@
     }
 
     /// <summary>
+    /// Turns the watched press into a drag once the pointer has travelled the
+    /// threshold. Only vertical travel counts: the rail is a column, so moving
+    /// sideways can't express a new order.
+    /// </summary>
+    private bool TryStartDrag(IPointer pointer)
+    {
+        if (Math.Abs(_lastPosition.Y - _pressPosition.Y) < DragThreshold)
+        {
+            return false;
+        }
+
+        _isDragging = true;
+        // Capture keeps moves and the release coming to the rail after the pointer leaves the row,
+        // and takes the press away from the button. Losing capture resets the drag.
+        pointer.Capture(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the drop target in step with rows that scroll under a pointer
+    /// that is not moving itself.
+    /// </summary>
+    private void OnRailScrolled(object? sender, ScrollChangedEventArgs e)
+    {
+        if (_isDragging && DataContext is MainWindowViewModel window)
+        {
+            window.RowDragTarget = DropIndexAt(_lastPosition);
+        }
+    }
+
+    /// <summary>
     /// Rail-local Y -> insertion index into the unpinned range: walk the rail
     /// buttons in order and land on the first one whose vertical midpoint is
     /// at or below the pointer (insert above it).
@@ -179,26 +261,57 @@
     /// </summary>
     private int ScrollDirectionAt(Point position)
     {
-        // With a 600-high viewport, Y below 24 gives -1 and Y above 576 gives 1.
+        // The viewport need not start at the rail's top, so Y is measured from the viewport's own
+        // top edge. With a 600-high viewport, Y below 24 gives -1 and Y above 576 gives 1.
         const double zone = 24;
         var viewport = RailScrollViewer.Bounds.Height;
-        if (position.Y < zone)
+        var y = this.TransformToVisual(RailScrollViewer) is { } xform
+            ? xform.Transform(position).Y
+            : position.Y;
+        if (y < zone)
         {
             return -1;
         }
 
-        if (position.Y > viewport - zone)
+        if (y > viewport - zone)
         {
             return 1;
         }
 
         return 0;
+    }
+
+    private void OnDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Outside a drag, Escape keeps whatever meaning it has elsewhere.
+        if (!_isDragging || e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        CancelRowDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Abandons the watched press or drag without reordering anything.
+    /// </summary>
+    private void CancelRowDrag()
+    {
+        // Only a drag has taken capture; a watched press leaves it with the row button.
+        var captured = _isDragging ? _dragPointer : null;
+
+        // State goes first: giving up capture may call Reset again, which is then harmless.
+        Reset();
+        captured?.Capture(null);
     }
 
     private void Reset()
     {
         _dragProject = null;
         _dragButton = null;
+        _dragPointer = null;
+        _isDragging = false;
 
         if (DataContext is MainWindowViewModel window)
         {
